When the user switches quickly from one participant to another, the list of activity entries can end up showing the previous participant's entries, because a slow earlier load may finish after the newer one and overwrite its result. The list should always reflect the load requested last, whatever order the loads finish in. Every load request must still be told when it has finished, as today.

LoadData is async void: it awaits Controller.LoadDataAsync(data), wraps the result in a new ObservableCollection, assigns that to Items and calls data.Callback(). Nothing ties the assignment to the request that is still current. The view model outlives a participant: when Data already exists, the owning view model calls Data.Controller.ActivateTn(activeRegistration) and then Data.LoadData(data) on the same instance. The caller cannot await an async void method, so a second load can start while the first is still waiting, and whichever finishes last decides what Items holds.

Take a load for participant A that yields five entries and, started shortly after it, a load for participant B that yields two. If B finishes first, the present lines set Items to B's two entries and then, when A finishes, replace them with A's five, although B is active. With the new lines A takes number 1 and B takes number 2. B finishes with 2 equal to latestLoad and sets its two entries; A finishes with 1 against 2 and leaves Items alone. If A finishes first while B is still waiting, A is skipped as well, so its entries never flash up before B's arrive. A single load with nothing following it compares 1 with 1 and behaves as it does now.

I use a counter because it needs only what this class already knows. Comparing participants would be more direct, but it relies on the message or the controller exposing which participant a result belongs to, and that still has to be checked. Cancelling the older load would need LoadDataAsync to accept a cancellation token, and it is called with the message alone. Refusing a new load while one is running would be wrong, since the new request is the one that matters. The counter needs no lock provided LoadData is called on the UI thread and resumes there, which is probably the case for a view model bound to a list.

The callback stays outside the condition. Each message carries its own, and the caller probably waits for it to end a busy state, so an overtaken load that stayed silent could leave that state hanging. It therefore runs once for every load that completes, at the same moment as today. A failing LoadDataAsync also behaves as before: the exception leaves the method before the assignment and the callback. If the newest load fails, an older one finishing afterwards does not fill the list, which I prefer to showing entries for the wrong participant. The comment at the top and the summary on LoadData both describe an unconditional replacement, so they need to state the new rule.

A test should control completion order with two pending loads. Finishing the second and then the first must leave the second's entries in Items, with both callbacks run once. Finishing them in starting order must leave Items untouched after the first and filled after the second. A lone load must still replace Items before its callback runs.

@@ -1,8 +1,8 @@
 /*
  * A list of activity entries that hands every user action to the TätigkeitenDataController passed
- * into the constructor. Add and delete update Items with what the controller returns, and load
- * replaces Items and then runs the message's callback. Save only reports success and does no work
- * itself.
+ * into the constructor. Add and delete update Items with what the controller returns. Load replaces
+ * Items unless a newer load has been started meanwhile, and runs the message's callback either way.
+ * Save only reports success and does no work itself.
  */
 using System.Collections.ObjectModel;
 using Priletra.life.Content.Doku.Praktika.Controller;
@@ -84,13 +84,25 @@
     }
 
     /// <summary>
-    /// Items is replaced with a new collection rather than refilled. Callback then tells the caller
-    /// that loading has finished.
+    /// Number of the load that was started last. A load that finishes with an older number has been
+    /// overtaken and must not touch Items.
+    /// </summary>
+    private int latestLoad;
+
+    /// <summary>
+    /// Items is replaced with a new collection rather than refilled, but only by the load that was
+    /// started last: an earlier one that finishes late may hold another participant's entries.
+    /// Callback then tells the caller that this load has finished, whether or not it was overtaken.
     /// </summary>
     public override async void LoadData(LoadEventMessage data)
     {
+        var load = ++latestLoad;
         var items = await Controller.LoadDataAsync(data);
-        Items = new ObservableCollection<TätigkeitViewModel>(items);
+        if (load == latestLoad)
+        {
+            Items = new ObservableCollection<TätigkeitViewModel>(items);
+        }
+
         data.Callback();
     }
 
